The texts that `bjjjiw` builds always follow the culture of the current thread, and a caller has no way to choose another. The flag and the string handed back can therefore depend on the thread that makes the call, because the length of a formatted hash, minus sign included, helps decide the path taken.

Let callers supply a format provider to `bjjjiw` that governs every text it formats itself. Existing four-argument calls must keep today's results. Formatting done inside `dxrdgb.yyacsr` is out of scope, and the comments should say so.

The second loop of `bjjjiw` formats three values: the remainder `mod`, whose text is hashed, the number `lvrtbd`, which goes through `string.Format` into the out string, and `hashCode`, whose text is measured. None of these calls names a format provider, so .NET takes the number format of the current thread for each of them. The method has only four parameters, and none of them carries a culture, so the only way to influence the result today is to change the thread's culture around the call.

The measured text is where this clearly matters. The code counts the characters of `hashCode.ToString()` together with those of a table string and compares the total with `dxrdqs.kfvkos(6)`. If the total is at least that, the call goes to `dxrdgb.yyacsr`; otherwise the loop carries on with state -4. A negative hash is written with the culture's `NegativeSign`, and that is a string, not a single character. Some cultures put an invisible direction mark before the minus, so the sign alone takes two characters.

Take a hash of -7. On a thread whose `NegativeSign` is the plain minus, the text is "-7" and adds 2 characters. On a thread whose sign has two characters, the same hash adds 3. The two threads part ways exactly when the table string's length plus 2 is one short of `dxrdqs.kfvkos(6)`: one goes on in the loop and the other returns what `dxrdgb.yyacsr` gives. With the new overload and `CultureInfo.InvariantCulture`, both threads count 2. A hash of 7 adds 1 character in every case, so only negative hashes show this particular effect.

I want the choice to belong to the caller, so I add an overload of `bjjjiw` that takes an `IFormatProvider` before the out parameter, and I let the four-argument method call it with null. For `ToString` and `string.Format`, a null provider means the current culture, which is what the present calls use. The caller in the program passes four arguments and returns the result directly; it still binds to the same signature and gets the same answer as before.

Hard-coding the invariant culture in the three calls would be shorter, but it would change the results of existing calls on threads with another culture, and nobody has asked for that. An optional parameter after `out lvrtbg` would also compile, yet it would alter the one existing signature. A separate overload leaves that signature alone, and it keeps the out parameter last, as it is now.

I considered passing the provider only to `string.Format`, since that is the text the caller receives. That would leave a half-finished option: the flag and the path would still depend on the thread, even though the caller has named a culture. Passing it to all three calls means that no text formatted in this method falls back to the thread unless the provider is null or has no number format to offer. The consequence is that a provider can change the path as well as the wording, and the comment on the overload has to say that.

There are limits I should state plainly. `dxrdgb.yyacsr` is called with four arguments and receives no provider, so a string it sets is formatted however that method formats it, probably with the thread's culture. I leave that call as it is. How far the provider alters the text of `mod` and the out string depends on the format strings from `dxrdqr.kfvkop`, which still has to be checked. Also, `string.Format` honours an `ICustomFormatter` offered by the provider, while the two `ToString` calls ask only for number formatting.

The option also doesn't make the hash stable between processes. `GetHashCode` on a string is randomised per process on modern .NET, so the same number may still take a different path in another run. What the provider removes is the dependence on the thread's culture. The present comment about -7 says that its text adds 2 characters, which holds only for a sign of one character, so I reword it to cover the longer sign too. The header comment should likewise mention the provider and its limit at `dxrdgb.yyacsr`.

A test should compare results within one process only. It should pin that the four-argument call and the new overload with null return the same flag and string for a range of numbers under the same thread culture. It should then run the overload with the invariant culture on a thread with a plain minus and on one whose `NegativeSign` has two characters, and expect equal flags and strings. If that second check fails, the first thing to look at is whether `dxrdgb.yyacsr` reads the thread's culture itself.

@@ -3,6 +3,9 @@
  * kfvkos(1088), either to dxrdgb.yyacsr or out of the loop. The second loop, seeded from
  * dxrdeb.jiijse(57), hashes the remainder's formatted text. It measures that hash's text together
  * with another table string, and may format the out string before returning a table flag.
+ * The texts built here follow the format provider of the five-argument overload. The four-argument
+ * overload passes null, which stands for the culture of the current thread. dxrdgb.yyacsr takes no
+ * provider, so a string that it sets is formatted without the one given here.
  */
 using System;
 using System.Linq;
@@ -12,7 +15,25 @@
 {
     internal static class dxrdga
     {
+        // Formats with the culture of the current thread.
         internal static Boolean bjjjiw(ulong lvrtbd, string lvrtbe, dxrdos lvrtbf, out string lvrtbg)
+        {
+            return bjjjiw(lvrtbd, lvrtbe, lvrtbf, null, out lvrtbg);
+        }
+
+        // Formats with formatProvider, or with the culture of the current thread when it is null.
+        // The provider applies to every text that this method formats itself:
+        //   - the remainder's text, which is hashed;
+        //   - the hash's text, whose length helps to choose the path;
+        //   - the out string, when it is formatted here.
+        // It can therefore change the returned flag as well as the wording of the out string.
+        // It is not handed on to dxrdgb.yyacsr.
+        internal static Boolean bjjjiw(
+            ulong lvrtbd,
+            string lvrtbe,
+            dxrdos lvrtbf,
+            IFormatProvider formatProvider,
+            out string lvrtbg)
         {
             lvrtbg = null;
             Int32 hashCode = default(Int32);
@@ -56,11 +77,15 @@
                         switchState = -2;
                         continue;
                     case -87:
-                        hashCode = mod.ToString(dxrdqr.kfvkop(26159)).GetHashCode();
+                        // The hash is taken from the text, so a provider that changes the text also
+                        // changes the hash.
+                        hashCode = mod.ToString(dxrdqr.kfvkop(26159), formatProvider).GetHashCode();
                         switchState = -6;
                         continue;
                     case -86:
-                        lvrtbg = string.Format(dxrdqr.kfvkop(26157), lvrtbd);
+                        // Unlike the ToString calls, string.Format also uses an ICustomFormatter
+                        // that the provider offers.
+                        lvrtbg = string.Format(formatProvider, dxrdqr.kfvkop(26157), lvrtbd);
                         switchState = -3;
                         continue;
                     case -85:
@@ -70,9 +95,14 @@
                         switchState = dxrdeb.jiijse(71);
                         continue;
                     case -84:
-                        // For a hash of -7, the text "-7" adds 2 characters to the second string's
-                        // length.
-                        if (hashCode.ToString().ToArray().Concat<char>(dxrdqr.kfvkop(26165).ToArray()).Count() >= dxrdqs.kfvkos(6)) { return dxrdgb.yyacsr(lvrtbd, lvrtbe, lvrtbf, out lvrtbg); }
+                        // The sign is the NegativeSign of the number format in use. For a hash of
+                        // -7, a sign of one character makes the text add 2 characters to the second
+                        // string's length, and a sign of two characters makes it add 3.
+                        var hashText = hashCode.ToString(formatProvider);
+                        if (hashText.ToArray().Concat<char>(dxrdqr.kfvkop(26165).ToArray()).Count() >= dxrdqs.kfvkos(6))
+                        {
+                            return dxrdgb.yyacsr(lvrtbd, lvrtbe, lvrtbf, out lvrtbg);
+                        }
                         switchState = -4;
                         continue;
                     case -83:
